A Wapro invoice line whose Quantity or TaxRate element is present but empty, such as an empty rate on a tax-exempt line, makes deserialization of the whole invoice fail. No line can be imported. An empty Quantity or TaxRate should count as zero, the same as a missing element. Non-numeric text should still fail, and the other numeric fields should behave as they do now.

Today `Detail.Quantity` and `Detail.TaxRate` are plain `decimal` properties mapped straight to their elements. XmlSerializer parses such a property with its strict XML number parser. The existing comment on `Quantity` already states the outcome: a missing element leaves 0, but empty or non-numeric text fails the whole deserialization. So an element written as `<Quantity/>` or `<TaxRate></TaxRate>` does not just spoil one field. The serializer throws, and the entire document, every line and the header, is lost. An empty tax rate is probably the usual shape for exempt lines, which carry their meaning in `TaxSymbol`. That makes the harshness hard to defend, since a missing element is already tolerated and read as zero.

The fix I have in mind keeps both `decimal` properties exactly as callers use them, but marks them `[XmlIgnore]`. Each element moves to a string-typed companion property that carries the same element name. Its setter turns blank text into 0 and hands anything else to `System.Xml.XmlConvert.ToDecimal`. That is the same parser XmlSerializer uses for decimals, so well-formed values like "2.500" still give 2.500, and "2,5" or "abc" still throw. The serializer wraps a setter's exception the same way it wraps its own parse failure, so a bad number still fails deserialization as before. The getter returns `XmlConvert.ToString` of the decimal, so writing the object back out produces the same text and element order as today, because the ignored property and its companion sit in the same place in the class. I keep the full names to avoid touching the using block. A small private static helper shared by both setters keeps the blank check in one place.

Other options fit worse. Changing `Quantity` or `TaxRate` to `decimal?` or `string` would break the converter, which assigns `line.Detail.Quantity` to a decimal `Ilosc` and calls `TaxRate.ToString()` for `towar.Vat`. Parsing leniently with the current culture would quietly accept comma decimals and change results on machines with a different locale. I also limit the change to these two elements rather than every decimal field. The price and amount fields stay strict, because a blank there really does mean the line cannot be trusted.

Edge cases: whitespace-only text is treated as blank and gives 0. Before, it failed, because the XML parser trims the text and then rejects the empty string. A real zero, "0" or "0.00", is unchanged. The comment on `Quantity` becomes false and has to say that empty text now leaves 0 too, and `TaxRate` gains a matching comment. A test should pin down that an empty `Quantity` and an empty `TaxRate` deserialize to 0, that "1.5" gives 1.5, and that "1,5" still makes deserialization throw.

Take a line with `<Quantity>3</Quantity>` and `<TaxRate></TaxRate>`. Today the whole invoice fails to load. With the new lines, `Quantity` is 3, `TaxRate` is 0, and `towar.Vat` becomes "0". A line with `<Quantity/>` and `<TaxRate>23</TaxRate>` gives quantity 0 and rate 23 instead of an exception.

@@ -27,11 +27,18 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// A missing element leaves 0, and empty or non-numeric text fails the whole
+        /// A missing or empty element leaves 0, and non-numeric text fails the whole
         /// deserialization.
         /// </summary>
+        [XmlIgnore]
+        public decimal Quantity { get; set; }
+
         [XmlElement(ElementName = "Quantity")]
-        public decimal Quantity { get; set; }
+        public string QuantityText
+        {
+            get { return System.Xml.XmlConvert.ToString(Quantity); }
+            set { Quantity = ParseDecimalOrZero(value); }
+        }
        
         [XmlElement(ElementName = "UnitOfMeasure")]
         public string UnitOfMeasure { get; set; }
@@ -49,8 +56,26 @@
         [XmlElement(ElementName = "UnitPriceAfterDiscount")]
         public decimal UnitPriceAfterDiscount { get; set; }
        
+        /// <summary>
+        /// A missing or empty element leaves 0, and non-numeric text fails the whole
+        /// deserialization.
+        /// </summary>
+        [XmlIgnore]
+        public decimal TaxRate { get; set; }
+
         [XmlElement(ElementName = "TaxRate")]
-        public decimal TaxRate { get; set; }
+        public string TaxRateText
+        {
+            get { return System.Xml.XmlConvert.ToString(TaxRate); }
+            set { TaxRate = ParseDecimalOrZero(value); }
+        }
+
+        private static decimal ParseDecimalOrZero(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0m;
+            return System.Xml.XmlConvert.ToDecimal(text);
+        }
         
         [XmlElement(ElementName = "TaxSymbol")]
         public string TaxSymbol { get; set; }
